File sizes in the import report can come out as 1024 of a unit when they should move up to the next one. A file one byte short of a megabyte is listed as 1024 kilobytes instead of 1 megabyte, and the same happens just below a gigabyte. Each size should appear in the largest fitting unit, with all other sizes printed as today, so the report reads consistently.

GetFileSizeString picks the unit from one number and prints another. The loop compares the unrounded len with 1024, while FileSizeFormat rounds to two decimals only when the text is built. A value such as 1023.999 is below 1024, so the loop stops, and the "0.##" format then turns it into 1024. The reader gets a count that the method's own rule says belongs to the next marker.

Take 1,048,575 bytes. Today the first division gives about 1023.999, the loop ends with order at 1, and the result is "1024" with the kilobytes marker. A file one byte larger gives "1" with the megabytes marker, so two nearly equal files look as if they were measured differently. If the loop tests the rounded value, 1023.999 counts as 1024.00, a second division gives about 0.999999, and that prints as "1" with the megabytes marker. In contrast, 1,048,570 bytes is about 1023.994 kilobytes, rounds to 1023.99 and stays in kilobytes both before and after.

The simplest alternative is to lower the loop limit to 1023.995, but that hides the link to the format in a magic number. I prefer to round first, let the rounded value decide the unit, and print that same value, so the two can never disagree. The division itself has to keep working on the unrounded len, otherwise a rounding error from one unit would carry into the next. The number of decimals then lives in two places, the format string and the rounding, so I give it a named constant beside FileSizeFormat with a comment tying them together.

The rounding should mimic what the format does now, because other sizes must not shift. Custom numeric formats round halves away from zero, whereas Math.Round defaults to even: 1152 bytes is exactly 1.125 kilobytes and prints as 1.13 today, and the default would make it 1.12. So I pass MidpointRounding.AwayFromZero. I also convert the float to decimal before rounding, since that conversion keeps about seven significant digits, as float formatting does; switching the whole calculation to double could move a few borderline values by a hundredth. Trailing zeros are no concern, as "0.##" drops them for decimals too.

The limit on order stays, so sizes past the last marker remain in gigabytes and 2 TiB still shows as 2048. Byte counts are whole numbers, so 1023 bytes is unaffected. The class is registered as a singleton for IImportReportGenerator, and this adds only constants and a stateless private helper, so that registration is not disturbed. A test should pin 1,048,570, 1,048,575 and 1,048,576 bytes, a size just under a gigabyte, 1152 bytes for the midpoint, and 2 TiB for the upper limit. The method is private, so such a test probably has to read the size from the generated records.

@@ -36,6 +36,17 @@
         /// </summary>
         private const string FileSizeFormat = "{0:0.##} {1}";
 
+        /// <summary>
+        /// Number of decimals that <see cref="FileSizeFormat" /> prints; the two must be changed
+        /// together.
+        /// </summary>
+        private const int FileSizeDecimals = 2;
+
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int FileSizeUnitStep = 1024;
+
         private readonly IDocumentImportStorageService storageService;
         private readonly IImportReportWriter importReportWriter;
         private readonly ISessionItemStatusHelper sessionItemStatusHelper;
@@ -271,9 +282,11 @@
         }
 
         /// <summary>
-        /// Divides by 1024 until the value is below 1024 or the gigabytes marker is reached.
-        /// Example: 5,368,709,120 bytes becomes 5,242,880, then 5,120, then 5, giving "5" and the
-        /// gigabytes marker. Larger sizes stay in gigabytes, so 2 TiB shows as 2048.
+        /// Divides by 1024 until the value, rounded as it is printed, is below 1024 or the
+        /// gigabytes marker is reached. Example: 5,368,709,120 bytes becomes 5,242,880, then
+        /// 5,120, then 5, giving "5" and the gigabytes marker. 1,048,575 bytes would print as 1024
+        /// kilobytes, so it gives "1" and the megabytes marker instead. Larger sizes stay in
+        /// gigabytes, so 2 TiB shows as 2048.
         /// </summary>
         private string GetFileSizeString(long fileSize)
         {
@@ -285,14 +298,27 @@
             var order = 0;
             // float keeps the fraction that the two-decimal format prints.
             var len = (float)fileSize;
-
-            while (len >= 1024 && order < sizeMarkers.Length - 1)
+            var printedSize = this.RoundFileSize(len);
+
+            // The printed value picks the unit, but the unrounded one is divided, so that no
+            // rounding error is carried into the next unit.
+            while (printedSize >= FileSizeUnitStep && order < sizeMarkers.Length - 1)
             {
                 order++;
-                len /= 1024;
-            }
-
-            return string.Format(FileSizeFormat, len, sizeMarkers[order]);
+                len /= FileSizeUnitStep;
+                printedSize = this.RoundFileSize(len);
+            }
+
+            return string.Format(FileSizeFormat, printedSize, sizeMarkers[order]);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the numeric format does; for example, 1.125 becomes
+        /// 1.13.
+        /// </summary>
+        private decimal RoundFileSize(float size)
+        {
+            return Math.Round((decimal)size, FileSizeDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
